When resolving a group of work items is refused, all the caller gets is false. Work items from different repositories, a repository that cannot be found and a missing work item client all look the same, so a user cannot be told what to correct. After a run, the operation should let its caller read which of these three cases stopped it and, for the two repository cases, which repository URL was at fault. A run that is not refused should show no reason, even if an earlier run of the same operation was refused. When Run returns true or false must not change.

Run answers with a bool, and it says false in two places that mean three different things. Inside the loop it gives up when a wrapper's repository URL differs from the first one. After the loop it gives up when either the repository or the client is null, and a single condition joins those two with an or. The caller receives the same false each time, although the operation knew exactly what was wrong at the moment it returned.

The three cases call for different answers from a user. A mixed selection is something they can fix themselves by selecting less. An unknown repository probably means that a connection has to be set up, and a missing client is an internal problem that no change of selection cures. A caller could redo the URL comparison to spot the first case, but that would duplicate a rule this operation owns, and it still would not separate the other two.

I want to keep the bool and put the explanation beside it. The handler builds the operation from a wrapper list, and existing tests assert both true and false from Run, so the signature and the outcomes have to stay. Throwing an exception on refusal would carry a reason as well, but it would turn a quiet false into something every caller must catch. The class already exposes its outcome through the Result property, so a second property read after Run fits the way it is used.

For the reason itself I choose a small enum, ResolveWorkItemFailure, with None, RepositoryMismatch, RepositoryMissing and ClientMissing. A message string would be quicker to write, but it would put user-facing wording into the operation, and a caller that wants to react differently to a mismatch would have to compare text. Putting None first makes it the default value, so an operation that has not run yet reads as not refused without any extra code.

The enum alone says that a repository was wrong but not which one, so I add FailedRepositoryURL. For a mismatch the useful value is the URL of the wrapper that broke the rule, wRepoURL, because the loop stops right there. For a missing repository it is repositoryURl, the one that was looked up. For a missing client it stays null, since no repository is at fault. Both properties get private setters: they report what Run found, and nobody outside should write them.

Take wrappers with the URLs "repoA", "repoA" and "repoB". Today the third one fails the Equals check and Run returns false, with nothing else to read. With the new lines Run still returns false at the same wrapper, but Failure is RepositoryMismatch and FailedRepositoryURL is "repoB". Take two wrappers that both carry "repoA" when the lookup returns null: today that is again a bare false, and afterwards it is false with RepositoryMissing and "repoA".

Splitting the joined condition needs an order for the case where both are null. I check the repository first, which matches the order in which the two are fetched and names the problem a user is more likely to be able to act on. Both lookups still happen before either check, so nothing is skipped or called in a new sequence. An empty wrapper list leaves repositoryURl null; the lookup then probably returns null too, which would read as RepositoryMissing with a null URL. The comment on the URL property should therefore say that null is possible there.

An operation object can be run more than once, so a reason left over from an earlier run would be misleading. I reset both properties as the first thing in Run, before the monitor is started. If a run ends in an exception or a cancellation, Failure therefore stays None, which is correct: None means that the operation did not refuse, not that it succeeded. Neither refusing branch assigns Result today and I leave that alone, so a caller should go on looking at the bool before reading the reports.

A test should pin down the mismatch with its offending URL, the missing repository with the looked-up URL, and a successful run that shows None and a null URL. One more should refuse a mixed list, change that list so that it holds a single known repository, and run the same operation again to show that the old reason is gone. The missing client may be harder to arrange because it comes from a static DefaultInstance, so whether a test can replace that still has to be checked. The header comment describes when Run returns false, so it should also mention where the reason can be read.

@@ -1,8 +1,9 @@
 /*
  * Resolves a group of work items in one call to the work item client, keeping the reports it
  * returns in Result. All wrappers must come from one repository; a mismatch, or a missing
- * repository or client, makes Run return false without resolving anything. Progress is split into
- * 2 units for preparation and 8 for the resolve call, and the monitor is closed in every case.
+ * repository or client, makes Run return false without resolving anything, and Failure then says
+ * which of these it was. Progress is split into 2 units for preparation and 8 for the resolve
+ * call, and the monitor is closed in every case.
  */
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -18,6 +19,28 @@
 using System.Windows;
 namespace com.ibm.team.scm.workitem.operations
 {
+    /// <summary>
+    /// reason why a resolve work item operation returned false
+    /// </summary>
+    public enum ResolveWorkItemFailure
+    {
+        /// <summary>
+        /// the operation did not refuse the work items
+        /// </summary>
+        None,
+        /// <summary>
+        /// the work items come from more than one repository
+        /// </summary>
+        RepositoryMismatch,
+        /// <summary>
+        /// the repository of the work items was not found
+        /// </summary>
+        RepositoryMissing,
+        /// <summary>
+        /// there is no work item client to resolve with
+        /// </summary>
+        ClientMissing
+    }
     /// <summary>
     /// resolve work item operation
     /// </summary>
@@ -37,12 +60,25 @@
         /// </summary>
         public List<OperationReportDTO> Result { get; set; }
         /// <summary>
+        /// get the reason why the last run returned false, None if it did not
+        /// </summary>
+        public ResolveWorkItemFailure Failure { get; private set; }
+        /// <summary>
+        /// get the repository url at fault in the last run: the first one that did not match, or
+        /// the one that was not found. Null if no repository was at fault or the work item
+        /// gave no url.
+        /// </summary>
+        public string FailedRepositoryURL { get; private set; }
+        /// <summary>
         /// run the operation
         /// </summary>
         /// <param name="monitor">monitor</param>
         /// <returns>success or not</returns>
         public override bool Run(IProgressMonitor monitor)
         {
+            // The same operation can run again, so a reason from an earlier run must not remain.
+            Failure = ResolveWorkItemFailure.None;
+            FailedRepositoryURL = null;
             monitor = ProgressMonitorUtil.BeginWork(monitor, ResourceUtil.ResolvingWorkitems, 10);
             List<WorkItemSyncDTO> workItemSyncList = new List<WorkItemSyncDTO>(this.workItemWrappers.Count);
             try
@@ -61,6 +97,8 @@
                     {
                         // Returns before any work item is resolved, so a mixed list changes
                         // nothing.
+                        Failure = ResolveWorkItemFailure.RepositoryMismatch;
+                        FailedRepositoryURL = wRepoURL;
                         return false;
                     }
                     workItemSyncList.Add(item.WorkItemSyncDTO);
@@ -68,8 +106,15 @@
                 ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryURl);
                 IWorkItemClient client = WorkItemClient.DefaultInstance;
 
-                if (repository == null || client == null)
+                if (repository == null)
                 {
+                    Failure = ResolveWorkItemFailure.RepositoryMissing;
+                    FailedRepositoryURL = repositoryURl;
+                    return false;
+                }
+                if (client == null)
+                {
+                    Failure = ResolveWorkItemFailure.ClientMissing;
                     return false;
                 }
                 monitor.Worked(2);
